The respawn check passes a character that never walked. It only looks at how far the respawned character ends up from where it started, so falling about 24 units, sliding sideways or walking the wrong way is accepted as a successful move. That hides the very regressions the check exists to catch. A run should pass only when the character also finishes near the point it was sent to, and should otherwise fail with an error that is distinct from the existing range error. Straight walks towards the target that pass today must keep passing, and the present distance range stays.

After the reset, the injected script notes the torso position, asks the humanoid to move to a point 24 units along X, waits 3 s and reports one number: the length of the vector between the two torso positions. The C# side parses that number from the tagged log line and accepts anything from 18 to 32. Nothing else about where the character finished reaches the log.

The cause is that a length has no direction. The square root folds the x, y and z components together, so a vertical drop counts exactly as much as a walk along X. The other movement marker, MOVE_true, only says that the MoveTo call raised no error, which is no evidence that the humanoid obeyed it. HEALTH_100 and ANCHORED_AFTER_false are both reported before the move starts, so they say nothing about what happens in the following 3 s.

Take a respawned character that drops through the floor, with a displacement of (0, -24, 0). The present script reports a distance of 24, the range accepts it and the run prints PASS. With the remaining distance to the target measured as well, the same character is sqrt(24² + 24²), about 33.9 units, from where it was sent, and the run throws. A normal walk of (23.7, 0, 0) reports 23.7 covered and 0.3 left, so it passes under both versions.

I first consider replacing the total distance with the x component alone. That catches the pure fall and the walk in the opposite direction, but it loosens the check elsewhere: a displacement of (24, -30, 0) has a length of about 38.4 and fails today, while x alone would call it a perfect walk. Keeping the distance range and adding a minimum on x is better, yet (20, -20, 0) still slips through, with a length of about 28.3 and an x of 20. The distance left to the target covers falls, sideways drift and reversed movement with a single number, and here it gives about 20.4.

The limit needs some care, because a straight walk that passes today must not start failing. Along X the present range allows 18 to 32, which is at most 6 short of the target or 8 past it. A limit of 8 units therefore accepts every such walk: 18 leaves 6 and 32 leaves 8. It also tolerates ordinary settling, since (23.5, -2, 0) ends about 2.1 units away. It does reject a walk of 24 that drifts 9 sideways, which passes today, and that is intended. The distance range has to stay beside it, because a straight walk of 17 is only 7 units from the target and would otherwise get through.

In the script, the target becomes a local that both the MoveTo call and the measurement use, so the two cannot drift apart. The position after the wait is read once, and both lengths come from that same sample. They stay inside the existing pcall, so a torso that has vanished by then still produces the error report instead of stopping the script. The new marker starts with RESPAWN_ like the others, so the existing replacement gives it the per-run tag.

On the C# side there are now two numbers to read in the same way, so the search, split and invariant-culture parse move into a small private helper. A missing or unparsable distance still gives the existing range message. A missing or excessive remainder gives its own message, so whoever reads the failure can tell a character that hardly moved from one that went to the wrong place. Program.cs calls Run with a client rate and an optional server rate, and that signature is unchanged.

Any test should pin down the boundary between the two conditions: displacements of 18 and 32 along X pass, 17 fails on range, and a pure 24-unit drop and a 24-unit walk in the opposite direction fail on the new condition. Exercising that without launching processes would mean separating the verdict from the run, which I leave alone here. The file's opening description and the comment above the script both describe a distance-only check, so they have to change with the behaviour.

@@ -2,9 +2,10 @@
  * Runs a local end-to-end check that a player can reset and then move after respawning. It starts
  * a hidden game server and a hidden client, and the client's injected script reports each stage to
  * the launcher's local log endpoint. After a fixed wait, the log lines carrying this run's unique
- * tag are read back and checked for every expected marker and for a movement distance within
- * range; a missing marker or an out-of-range distance throws. Both processes are killed on the way
- * out, whether the check passes or fails.
+ * tag are read back and checked for every expected marker, for a movement distance within range
+ * and for a final position close to the point the character was sent to; a missing marker, an
+ * out-of-range distance or a position too far from that point throws. Both processes are killed
+ * on the way out, whether the check passes or fails.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,16 @@
 
 namespace RevivalLauncher {
     static class RespawnDiagnostics {
+        // Reads the number that follows marker on the first line containing it. Returns false when
+        // no line has the marker or the text after it is not a number. The invariant culture is
+        // used because Lua writes '.' as the decimal point.
+        static bool TryReadNumber(string[] lines, string marker, out double value) {
+            value = 0;
+            string line = lines.FirstOrDefault(l => l.Contains(marker));
+            return line != null && double.TryParse(line.Split(new[] { marker }, StringSplitOptions.None)[1],
+                System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out value);
+        }
+
         public static async Task Run(int fps, int? serverFps = null) {
             // The GUID makes the tag unique to this run, so lines left in the shared log by
             // earlier runs never count toward this one.
@@ -58,10 +69,12 @@
                     joinScript = "local function report(s) pcall(function() loadfile('http://localhost:53600/launcher/log?msg='..s)() end) end " + joinScript;
                     // The script waits up to 40 × 0.5 s = 20 s for the first character, then 1 s
                     // more, then resets through a chat command. After 10 s it expects a different
-                    // character, moves it toward a point 24 units along X, and measures the
-                    // distance 3 s later. In error text, every non-alphanumeric character becomes
-                    // '_' so it can travel in the query string.
-                    joinScript += " delay(0,function() local p=game.Players.LocalPlayer local attempts=0 while p.Character==nil and attempts<40 do attempts=attempts+1 wait(0.5) end wait(1) local first=p.Character report('RESPAWN_FIRST_'..tostring(first~=nil)) if first then report('RESPAWN_ANCHORED_'..tostring(first.Torso.Anchored)) local chatted=pcall(function() game.Players:Chat('!reset') end) report('RESPAWN_CHAT_'..tostring(chatted)) end wait(10) local c=p.Character report('RESPAWN_NEW_'..tostring(c~=nil and c~=first)) if c then report('RESPAWN_ANCHORED_AFTER_'..tostring(c.Torso.Anchored)) report('RESPAWN_HEALTH_'..tostring(c.Humanoid.Health)) local at=c.Torso.Position local ok,err=pcall(function() c.Humanoid:MoveTo(at+Vector3.new(24,0,0),game.Workspace.Baseplate) end) report('RESPAWN_MOVE_'..tostring(ok)) if not ok then report('RESPAWN_MOVE_ERROR_'..string.gsub(tostring(err),'[^a-zA-Z0-9_]','_')) end wait(3) local ok2,err2=pcall(function() local d=c.Torso.Position-at report('RESPAWN_DISTANCE_'..tostring(math.sqrt(d.x*d.x+d.y*d.y+d.z*d.z))) end) if not ok2 then report('RESPAWN_ERROR_'..string.gsub(tostring(err2),'[^a-zA-Z0-9_]','_')) end end end)";
+                    // character, moves it toward a point 24 units along X, and 3 s later measures
+                    // both the distance covered (DISTANCE) and the distance still left to that
+                    // point (GAP). The first alone cannot tell a walk from a fall of the same
+                    // length. In error text, every non-alphanumeric character becomes '_' so it
+                    // can travel in the query string.
+                    joinScript += " delay(0,function() local p=game.Players.LocalPlayer local attempts=0 while p.Character==nil and attempts<40 do attempts=attempts+1 wait(0.5) end wait(1) local first=p.Character report('RESPAWN_FIRST_'..tostring(first~=nil)) if first then report('RESPAWN_ANCHORED_'..tostring(first.Torso.Anchored)) local chatted=pcall(function() game.Players:Chat('!reset') end) report('RESPAWN_CHAT_'..tostring(chatted)) end wait(10) local c=p.Character report('RESPAWN_NEW_'..tostring(c~=nil and c~=first)) if c then report('RESPAWN_ANCHORED_AFTER_'..tostring(c.Torso.Anchored)) report('RESPAWN_HEALTH_'..tostring(c.Humanoid.Health)) local at=c.Torso.Position local target=at+Vector3.new(24,0,0) local ok,err=pcall(function() c.Humanoid:MoveTo(target,game.Workspace.Baseplate) end) report('RESPAWN_MOVE_'..tostring(ok)) if not ok then report('RESPAWN_MOVE_ERROR_'..string.gsub(tostring(err),'[^a-zA-Z0-9_]','_')) end wait(3) local ok2,err2=pcall(function() local now=c.Torso.Position local d=now-at report('RESPAWN_DISTANCE_'..tostring(math.sqrt(d.x*d.x+d.y*d.y+d.z*d.z))) local g=now-target report('RESPAWN_GAP_'..tostring(math.sqrt(g.x*g.x+g.y*g.y+g.z*g.z))) end) if not ok2 then report('RESPAWN_ERROR_'..string.gsub(tostring(err2),'[^a-zA-Z0-9_]','_')) end end end)";
                     // Every RESPAWN_ marker is replaced with the per-run tag; for example,
                     // RESPAWN_FIRST_true becomes the tag followed by FIRST_true. The tag itself
                     // also begins with RESPAWN_.
@@ -78,12 +91,15 @@
                     // Each marker may appear on any tagged line, in any order.
                     foreach (string expected in new[] { "FIRST_true", "CHAT_true", "NEW_true", "ANCHORED_AFTER_false", "HEALTH_100", "MOVE_true" })
                         if (!lines.Any(l => l.Contains(tag + expected))) throw new InvalidOperationException("Respawn check missing: " + expected);
-                    string distance = lines.FirstOrDefault(l => l.Contains(tag + "DISTANCE_"));
-                    // The text after the DISTANCE marker is parsed with the invariant culture
-                    // because Lua writes '.' as the decimal point. The range 18–32 brackets the
-                    // 24-unit move target, so 23.7 passes and 0 (never moved) fails.
-                    if (distance == null || !double.TryParse(distance.Split(new[] { tag + "DISTANCE_" }, StringSplitOptions.None)[1], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out double moved) || moved < 18 || moved > 32)
+                    // The range 18–32 brackets the 24-unit move target, so 23.7 passes and 0
+                    // (never moved) fails.
+                    if (!TryReadNumber(lines, tag + "DISTANCE_", out double moved) || moved < 18 || moved > 32)
                         throw new InvalidOperationException("Respawn movement outside expected range.");
+                    // The distance has no direction, so a 24-unit fall would pass the range above.
+                    // The character must also end within 8 units of the target. That accepts every
+                    // straight walk along X of 18–32 units and rejects falls and wrong directions.
+                    if (!TryReadNumber(lines, tag + "GAP_", out double gap) || gap > 8)
+                        throw new InvalidOperationException("Respawn movement ended away from its target.");
                     Console.WriteLine($"PASS: reset and movement, client {fps} FPS / server {serverFps ?? fps} FPS");
                 } finally {
                     // The server is disposed by the enclosing using; the client is created inside
